ILS categorization puts weather that sits exactly on a category's minima into the wrong category. A ceiling of 200 feet with 2400 feet visibility is the textbook CAT I limit, yet it is classed as something stricter. Weather exactly on the lowest CAT IIIc minima is reported as no ILS category at all. A minimum is the lowest value still allowed, so a ceiling or visibility equal to it should qualify, for every category. Results for all other weather must stay the same. The documentation should also state the units and the rule correctly; it currently gives visibility in statute miles.

Categorize walks the ALL array from NONE through CATIIIc and returns the first entry whose test passes. That test is viz > ic.Visibility && ceil > ic.Ceiling, and the comment above it says outright that both values must strictly exceed the minima. So the comparison is deliberate in form, but it is wrong for what the numbers mean. A landing minimum is the lowest ceiling or visibility at which the approach may still be flown, so a value equal to it is good enough.

The mistake matters more than a boundary slip usually would. Ceilings are normally reported in round hundreds of feet, and the CATI ceiling is 200, as the note on the constructor says. A reported ceiling of exactly 200 is therefore ordinary bad weather and not a rare coincidence. Today that one value can never produce CATI, however good the visibility is.

Take viz 2400 and ceil 200. NONE fails because its visibility minimum is 3500. CATI then fails too, since neither 2400 > 2400 nor 200 > 200 holds, and the loop moves on to a stricter entry. With inclusive comparisons NONE still fails, 2400 >= 2400 and 200 >= 200 both hold, and the result is CATI. One value on the limit is enough to trigger the fault: viz 3000 with ceil 200 misses CATI today on the ceiling alone.

The bottom of the scale is worse. CATIIIc is declared with a ceiling of 10 and a visibility of 50. For viz 50 and ceil 10 no entry passes today, the loop runs out, and the fallback returns NONE, the category for the best weather. The weather that only just allows the strictest category is thus labelled like a clear day. Under the inclusive rule CATIIIc accepts it.

The top moves in the same way. With viz 3500 and ceil 4000, NONE is refused today because 3500 is not greater than 3500, so a precision category comes back. Afterwards NONE is returned. That is the same rule applied to the first entry, and I see no reason to treat NONE as an exception: its figures go through the same test as the others.

One alternative is to leave the operators alone and lower every stored minimum by one. I reject that. Visibility and Ceiling are public properties, so the published figures would become wrong for anyone who displays or compares them. It would also be inexact, because viz is a double: a visibility of 2399.5 would then pass a stored 2399 under the strict test although it is below the real limit of 2400. Changing the comparison fixes the meaning and leaves the data as it is.

I also consider a small tolerance on visibility, since a figure converted from metres might land a hair below a round number of feet. I leave it out. Nothing in this code says how callers convert, any margin I chose would be a guess, and it would admit values that really are below the minimum. If such rounding turns out to matter, the conversion is the better place to deal with it.

I want the comparison in a small private instance method, IsMetBy, next to the constructor that stores the two minima. The rule then sits with the data it interprets and is explained once, and the loop in Categorize reads as a plain search for the first category that is met. It stays private because only Categorize needs it, and the public surface does not grow.

Several comments have to follow. The one on ALL says the first category whose minima are exceeded is returned, which stops being true. The summary of Categorize promises the most restrictive category, but a loop that starts at the least restrictive entry and returns on the first match gives the opposite, so I describe it as the least restrictive one that is met. The viz parameter is documented as statute miles while it is compared directly with figures such as 2400, which only make sense as feet. A reader who trusted that text would pass 3 and get NONE from the fallback, so the unit belongs in the same correction.

Weather below every minimum still ends in the fallback. For viz 0 and ceil 0, even 0 >= 50 is false, so the answer stays NONE. One can argue that such weather deserves its own answer, but the existing tests expect NONE for that input, and it is a separate question from how equality is handled. I only say so in the returns text. A NaN visibility also behaves as before, because both > and >= are false for it.

For callers the effect is narrow. The only inputs whose result can change are those where at least one value equals a minimum exactly. The weather display and the recorded landing category both go through Categorize, so they pick up the corrected answer together. The signature and the entries in ALL are unchanged, and the WeatherInfo code that caps the ceiling at ushort.MaxValue is unaffected, as that value is far above any minimum here.

The existing expectations of 5000 with 4000, 3000 with 300, 60 with 15 and 0 with 0 all avoid the limits, so they hold under either rule and would not have caught this. New tests should pin viz 2400 with ceil 200 as CATI, viz 50 with ceil 10 as CATIIIc, and viz 3500 with ceil 4000 as NONE. Each should have a partner just under one limit, such as viz 2399.5 with ceil 200, which must not be CATI, and viz 50 with ceil 9, which must fall back to NONE. Those pairs fix the boundary from both sides.

@@ -6,6 +6,10 @@
   /// ILS category.
   /// </summary>
   /// <remarks>
+  /// <para>
+  /// The minima of a category are in feet. They are the lowest ceiling and the lowest visibility at
+  /// which the category can still be used, so a value that equals a minimum meets it.
+  /// </para>
   /// <para>References:</para>
   /// <em>https://en.wikipedia.org/wiki/Category_I_precision_approach</em>
   /// <em>https://en.wikipedia.org/wiki/Category_II_precision_approach</em>
@@ -27,7 +31,7 @@
     public static readonly ILSCategory CATIIIc = new ILSCategory ("CATIIIc",3,'c',10,50);
     /// <summary>
     /// Categories are ordered from least to most restrictive. Categorize returns the first one
-    /// whose minima are exceeded, so this order matters.
+    /// whose minima are met, so this order matters.
     /// </summary>
     private static readonly ILSCategory[] ALL = new [] {
       NONE,CATI,CATII,CATIIIa,CATIIIb,CATIIIc
@@ -39,15 +43,20 @@
     /// <summary>the dominant category</summary>
     public UInt16 Category { get; private set; }
 
-    /// <summary>the visibility minimums</summary>
+    /// <summary>
+    /// the visibility minimum, in feet. This is the lowest visibility that still qualifies.
+    /// </summary>
     public UInt16 Visibility { get; private set; }
 
-    /// <summary>the ceiling requirement</summary>
+    /// <summary>
+    /// the ceiling minimum, in feet. This is the lowest ceiling that still qualifies.
+    /// </summary>
     public UInt16 Ceiling { get; private set; }
     
     /// <summary>
     /// Note the argument order is ceiling first, then visibility; CATI is ceiling 200 and
-    /// visibility 2400.
+    /// visibility 2400. Both are in feet, and both are the lowest value that still qualifies for
+    /// the category, not the highest one that fails.
     /// </summary>
     private ILSCategory( String name,UInt16 category,char sc,UInt16 ceil,UInt16 viz )
     {
@@ -58,6 +67,18 @@
       
       this.Visibility = viz;
       this.Ceiling = ceil;
+    }
+
+    /// <summary>
+    /// Checks whether the weather is good enough for this category. Both values have to reach
+    /// their minimum, and a value that equals its minimum is good enough.
+    /// </summary>
+    /// <param name="viz">the ground visibility, in feet</param>
+    /// <param name="ceil">the ceiling, in feet</param>
+    /// <returns>true if neither value is below the minima of this category</returns>
+    private bool IsMetBy ( double viz, UInt16 ceil )
+    {
+      return viz >= this.Visibility && ceil >= this.Ceiling;
     }
 
     /// <sumamry>the name of this category</sumamry>
@@ -81,20 +102,25 @@
     }
 
     /// <summary>
-    /// Categorizes a ceiling height and visibility into the most restrictive ILS
-    /// category it belongs to.
+    /// Categorizes a ceiling height and visibility into the least restrictive ILS
+    /// category whose minima they meet.
     /// </summary>
-    /// <param name="viz">the ground visibility, in statute miles</param>
+    /// <remarks>
+    /// A ceiling or visibility that equals the minimum of a category still qualifies for it.
+    /// </remarks>
+    /// <param name="viz">the ground visibility, in feet</param>
     /// <param name="ceil">the precision approach ceiling, in feet</param>
-    /// <returns>the ILS category</returns>
+    /// <returns>
+    /// the ILS category, or NONE if the weather is below the minima of every category
+    /// </returns>
     public static ILSCategory Categorize( double viz, UInt16 ceil )
     {
       for ( int i = 0;i < ALL.Length; i++ )
       {
         ILSCategory ic = ALL[i];
-        // Both values must strictly exceed the minima. Example: viz 3000 with ceil 300 fails NONE
-        // (3500) but passes CATI.
-        if ( viz > ic.Visibility && ceil > ic.Ceiling ) return ic; // unlimited approaches!
+        // Both values must reach the minima. Example: viz 3000 with ceil 300 fails NONE (3500) but
+        // passes CATI. So does viz 2400 with ceil 200, which is exactly on the CATI minima.
+        if ( ic.IsMetBy ( viz, ceil ) ) return ic; // unlimited approaches!
       }
       // NONE is the fallback when no category fits.
       return NONE;
